A frame list can only be shown from its first frame to its last. A door that opens and then closes, or a lamp that swells and fades, needs a second, hand-reversed list under another key, and the reported current frame then counts positions in that copy.

Let callers choose, when they start a list, whether it plays forward, in reverse or there and back, looping or once, and let them read which order is active. Asking for the current key in a different order should take effect at once, even mid-play. The current frame should be the position in the registered list. Existing calls must behave as they do now.

The class can walk a list in only one direction. gotoAndPlay shows element 0 of the chosen list, sets frameIndex to 1, and from then on update reads the element at frameIndex and adds one. When frameIndex reaches totalFrame it goes back to 0, and the animation either carries on from the front or stops. Nothing in that path lets a caller ask for a different order.

The only way round this today is to register more data. addKeyFrame stores whatever list it is given under a key, so a caller can build a reversed copy and add it under a second name. That works for the picture, but the two lists have to be kept in step by hand, and currentFrame then reports a position in the copy. For a door, frame 1 of the closing list is really the last frame of the opening one, which is awkward for any code that acts on a particular frame.

There and back is worse. A hand-built list has to differ between the looping and the single case. If a three-frame list is spelled out as 0, 1, 2, 1, 0 and looped, frame 0 is held for two steps at every wrap, because the end of one pass and the start of the next are the same picture. The class knows whether it is looping, so it is the better place to settle this.

The cause is that frameIndex does two jobs: it counts progress through the pass, and it is the list index. These agree only when playing forward. I separate them. The counter becomes stepIndex, which still starts at 1 after a fresh start and still grows by one per advance, and a small function turns a step into a list index according to the active order. The end of a pass is then measured in steps, through totalStep, while totalFrame stays the number of frames in the list.

The alternative I consider is a signed direction added to frameIndex, flipped at each end. It looks smaller, but the end test then needs a lower and an upper bound, there and back needs to know which leg it is on, and currentFrame can no longer be derived from the index without also knowing the direction. With a step counter, the wrap, the stop and the completion event in update keep one shape for all three orders. The other alternative, building a reordered list inside gotoAndPlay, allocates on every start and loses the real frame position that currentFrame should give.

The mapping is short. Forward returns the step itself. Reverse returns totalFrame - 1 - step. There and back returns the step while it is below totalFrame and totalFrame * 2 - 2 - step after that. With three frames, steps 0 to 4 give 0, 1, 2, 1, 0.

The length of a pass follows from that. Forward and reverse take totalFrame steps. There and back takes totalFrame * 2 - 1 steps when played once, so it ends on the frame it began with, and one step fewer when looping, so the closing frame is not shown twice in a row. A list with a single frame has nowhere to go, so it stays at one step; without that exception the looping formula would give zero.

Take a list of three frames started with looping on. Under the present lines the start shows index 0 and the following advances show 1, 2, 0, 1, whatever the caller would like. Under the new lines the forward order gives exactly that sequence, since the mapping returns the step and the pass is three steps long. In reverse the start shows 2 and the advances show 1, 0, 2, 1. There and back shows 0 and then 1, 2, 1, 0, with a pass of four steps.

Now the same list in reverse without looping. The start shows index 2 with stepIndex at 1, and two advances show 1 and 0, leaving stepIndex at 3. The next step that comes due finds stepIndex equal to totalStep, sets it to 0, stops and dispatches the event before anything is drawn, so index 0 stays on screen. That is the same order of operations the forward case has now, and it means the completion event needs no separate handling for the new orders.

For callers I keep the two-argument gotoAndPlay with its default and have it pass on to a new overload that takes the order. The tests call gotoAndPlay("jump", false) and expect the animation to end not playing; that call still binds to the same signature and asks for forward. An overload is also gentler than a third optional parameter, because the existing method keeps its exact shape for anything already built against it.

The same-key rule needs a decision. Today choosing the current key while it plays changes nothing, and after a stop it rewinds so that the next step shows frame 0. If I left the test as key != curKey, a request to run the current door list in reverse would be dropped mid-play, and after a stop it would restart in the old order. So a different order counts as a fresh start: it shows the first frame of the new order immediately. For a door that has finished opening, that frame is the one already on screen, so there is no jump. When interrupted halfway it does jump to the end of the list, which I accept as the plain meaning of starting in that order.

Restarting a stopped list in the same order can still bring a new loop flag, and for there and back that flag alters the length of the pass. The restart branch therefore has to recompute totalStep after _isLoop is assigned, or a once-only run following a looping one would stop one frame short of home. I compute it from the stored totalFrame there and do not count the list again, so forward restarts use the same figure they use now.

currentFrame needs care too. It returns frameIndex now, which is the shown frame counted from 1, but 0 once a non-looping list has completed or a stopped one has been rewound. I keep that 0 in every order and otherwise map the last shown step back to its list position and add one. For forward this is stepIndex again, so nothing moves for existing readers. In reverse over three frames it reads 3, 2, 1. The timing check against timeRecord is left alone, so a newly started order waits for its second frame exactly as a newly started key does.

Tests should pin the shown rect and currentFrame through more than one full pass for each order, looping and once, with lists of one, two and three frames, since two frames is where the looping there-and-back pass is as short as the forward one. They should check that the event arrives once per completed run, that switching order mid-play shows the new first frame at once, that repeating the same key and order while playing does nothing, and that a there-and-back list restarted with the other loop flag gets the right length. The existing forward cases should pass without being touched.

@@ -2,7 +2,8 @@
  * A tile object that steps its texture and rect through named frame lists over time. Lists are
  * registered by key, and gotoAndPlay selects one and shows its first frame at once. update, called
  * with increasing time, advances one frame each time timePerFrame has passed. A non-looping list
- * stops at its end, keeps its last frame and raises onAnimationComplete with "complete".
+ * stops at its end, keeps its last frame and raises onAnimationComplete with "complete". A list
+ * plays forward, in reverse or there and back; its first and last frame follow that order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 namespace JaltaBex.TileMap
 {
+    /// <summary>
+    /// Order in which a frame list is shown: first to last, last to first, or there and back.
+    /// </summary>
+    public enum JaltaBexTileFramePlayOrder
+    {
+        Forward,
+        Reverse,
+        PingPong
+    }
     //-- 随时间改变
     public class JaltaBexTileFrameAnimation : JaltaBexTileObject
     {
@@ -27,8 +37,16 @@
         double timeRecord = 0;
         bool _isLoop = true;
         bool _isPlaying = true;
-        int frameIndex = 0;
+        /// <summary>
+        /// The next step of the current pass; frameAtStep turns a step into a list index.
+        /// </summary>
+        int stepIndex = 0;
+        /// <summary>
+        /// Number of steps in one pass, which differs from totalFrame when playing there and back.
+        /// </summary>
+        int totalStep = 0;
         int totalFrame = 0;
+        JaltaBexTileFramePlayOrder _playOrder = JaltaBexTileFramePlayOrder.Forward;
         string curKey = "";
         List<JaltaBexTileFrame> curAnimationArr;
         public JaltaBexTileFrameAnimationEvent onAnimationComplete;
@@ -46,29 +64,37 @@
         }
         public void gotoAndPlay(string key,bool isLoop = true)
         {
+            gotoAndPlay(key, isLoop, JaltaBexTileFramePlayOrder.Forward);
+        }
+        public void gotoAndPlay(string key,bool isLoop,JaltaBexTileFramePlayOrder order)
+        {
             if (dict.ContainsKey(key))
             {
-                // Choosing the current key while it plays changes nothing; after a stop it
-                // restarts from frame 0 on the next step and takes the new loop flag. An unknown
-                // key is ignored.
-                if (key != curKey)
+                // Choosing the current key in its current order while it plays changes nothing;
+                // after a stop it restarts from the order's first frame on the next step and takes
+                // the new loop flag. Another order starts the list anew, even while it plays. An
+                // unknown key is ignored.
+                if (key != curKey || order != _playOrder)
                 {
                     curAnimationArr = dict[key];
                     _isLoop = isLoop;
-                    // Frame 0 shows now, so the next update shows frame 1.
-                    frameIndex = 1;
+                    _playOrder = order;
+                    // Step 0 shows now, so the next update shows step 1.
+                    stepIndex = 1;
                     totalFrame = curAnimationArr.Count;
-                    texture = curAnimationArr[0].texture;
-                    rect = curAnimationArr[0].rect;
+                    totalStep = countSteps();
+                    showStep(0);
                     _isPlaying = true;
                     curKey = key;
                 }else
                 {
                     if(_isPlaying == false)
                     {
-                        frameIndex = 0;
+                        stepIndex = 0;
                         _isPlaying = true;
                         _isLoop = isLoop;
+                        // The loop flag can change the length of a there and back pass.
+                        totalStep = countSteps();
                     }
                 }
             }
@@ -81,6 +107,36 @@
         {
 
         }
+        /// <summary>
+        /// Steps in one pass. There and back over 3 frames is 0, 1, 2, 1, 0 when played once; a
+        /// looping pass leaves out the closing 0, since the next pass opens with it.
+        /// </summary>
+        private int countSteps()
+        {
+            if (_playOrder != JaltaBexTileFramePlayOrder.PingPong || totalFrame < 2)
+            {
+                return totalFrame;
+            }
+            return _isLoop ? totalFrame * 2 - 2 : totalFrame * 2 - 1;
+        }
+        private int frameAtStep(int step)
+        {
+            if (_playOrder == JaltaBexTileFramePlayOrder.Reverse)
+            {
+                return totalFrame - 1 - step;
+            }
+            if (_playOrder == JaltaBexTileFramePlayOrder.PingPong && step >= totalFrame)
+            {
+                return totalFrame * 2 - 2 - step;
+            }
+            return step;
+        }
+        private void showStep(int step)
+        {
+            JaltaBexTileFrame frame = curAnimationArr[frameAtStep(step)];
+            texture = frame.texture;
+            rect = frame.rect;
+        }
         private void dispatchEvent()
         {
             if(this.onAnimationComplete != null)
@@ -94,6 +150,12 @@
                 return _isPlaying;
             }
         }
+        public JaltaBexTileFramePlayOrder playOrder {
+            get
+            {
+                return _playOrder;
+            }
+        }
         public bool isLoop {
             get
             {
@@ -101,12 +163,14 @@
             }
         }
         /// <summary>
-        /// The shown frame, counted from 1; frameIndex already points at the next one.
+        /// The shown frame's place in the list, counted from 1 in every play order. It is 0 after
+        /// a non-looping list completes, and after a restart until the next step.
         /// </summary>
         public int currentFrame {
             get
             {
-                return frameIndex;
+                // stepIndex already points at the next step.
+                return stepIndex == 0 ? 0 : frameAtStep(stepIndex - 1) + 1;
             }
         }
         public override void update(double time)
@@ -117,12 +181,13 @@
             }
             if (time - timeRecord >= timePerFrame)
             {
-                // Past the last frame, a looping animation wraps to frame 0. With 3 frames the
-                // shown frames go 0 (on gotoAndPlay), 1, 2, 0, 1 and so on.
-                if (frameIndex >= totalFrame)
-                {
-                    frameIndex = 0;
-                    // A non-looping animation stops before drawing frame 0 again, so the last
+                // Past the last step, a looping animation wraps to step 0. With 3 frames the shown
+                // frames, from gotoAndPlay on, go 0, 1, 2, 0, 1 forward, 2, 1, 0, 2, 1 in reverse
+                // and 0, 1, 2, 1, 0 there and back.
+                if (stepIndex >= totalStep)
+                {
+                    stepIndex = 0;
+                    // A non-looping animation stops before drawing step 0 again, so the last
                     // frame stays on screen and the complete event fires once.
                     if (_isLoop == false)
                     {
@@ -131,9 +196,8 @@
                         return;
                     }
                 }
-                texture = curAnimationArr[frameIndex].texture;
-                rect = curAnimationArr[frameIndex].rect;
-                frameIndex += 1;
+                showStep(stepIndex);
+                stepIndex += 1;
                 timeRecord = time;
             }
         }
